Make the handling of a discount's type dependable. Today, reading a discount's type name or type id also changes the underlying row. A discount whose row has been replaced can be saved without its type, unless something happened to read the type first. A type added to the database after the first load stays unknown until the process restarts, and one duplicated name stops every kind of discount from working.

Reading should have no effect on the row, and every save should carry the object's own type. New types should be found without a restart, a duplicated name should fail only the discounts that use it, and an unknown name should raise LookupValueDoesNotExistException.

The type of a discount is decided by the class, not by the data. GetDiscountType() is abstract, and the customer and user discounts answer it by passing a fixed name to GetDiscountType(string). That second method does two jobs: it looks the name up, and it assigns Discount.TypeId as a side effect. TypeName and TypeId both go through it, so two properties that look like plain reads write to the row each time they are used.

The side effect is also the only thing that puts the type on the row, and it is tied to the wrong moments. The parameterless constructor calls GetDiscountType(), which stamps the blank row that the Discount getter creates lazily. The constructor that takes a row chains to it and then assigns Discount, and the setter swaps in a different row. The stamp made a moment earlier goes away with the blank row.

Take a customer discount built from a null row, and say its type has id 3. At present the base constructor writes 3 on the first blank row, then the setter installs another new Discount whose TypeId has never been set. If Create runs next, DiscountCreate receives a row without the type. If some code reads TypeName in between, the same object is saved with 3. The stored result depends on whether a property was looked at, which nobody calling these members would expect.

The remedy is to make lookup a pure read and to write the type at the one point where it matters, immediately before the row is handed to the database. SetDiscountTypeId assigns Discount.TypeId from GetDiscountType(), and both Create and Update call it first. In the example above the row then carries 3 whether or not anyone read TypeName, because the assignment is made on whatever row the object holds at that moment.

I considered stamping inside the Discount setter instead. It would cover replaced rows too, but it would alter every row as it is loaded, including rows that are only displayed. Since the setter's job is to adopt the row and bring DateRange into step, I prefer to leave the type on a loaded row exactly as it came. The row is private to this class, so an override of Create or Update in a subclass has to reach the base method to save it, and the stamp is made there.

One consequence deserves to be stated. If an object is given a row that belongs to another kind of discount, an Update now always writes the object's own type. At present that happens only if the type was read after the row arrived, and otherwise the row's old type is written back. Making the object's type win every time matches what the existing stamp is for, and it removes the dependence on reading order. Rejecting such rows would be a separate decision, and I do not want to introduce it here.

The lookup itself has its own problems. DiscountTypes loads the dictionary when it is null or empty and never again. If the process starts with the types Customer and User and somebody later adds Department to the table, asking for Department goes to the indexer of the old dictionary and throws KeyNotFoundException until the process is restarted. The null check after it, which would raise LookupValueDoesNotExistException, can never succeed, because the loading loop reads discountType.Name and so cannot store a null entry.

A name that is missing from memory is therefore a reason to look again, not a final answer. GetDiscountType(string) first searches the current catalog without a lock. If that fails, it asks ReloadDiscountTypes for a newer one and searches once more. With the same example, the first request for Department reads the table again, finds the type and returns it. A name that is still absent after the fresh read raises LookupValueDoesNotExistException, which is clearly what the old check was meant to do. Any caller that catches KeyNotFoundException would notice; probably none does, but it is worth a search.

Refreshing on a timer would be the other obvious route. It would query the database regularly for a table that hardly ever changes, and a new type would still be unknown until the next tick. Reloading on a miss costs nothing for names that resolve. A name that really does not exist costs one read per attempt, which is acceptable because such a discount cannot even be constructed.

Concurrency needs some care. Several threads may miss in the same catalog at once, and each would otherwise read the table in turn. ReloadDiscountTypes takes the catalog that the caller searched and compares it by reference, inside the lock, with the shared one. The first thread finds them equal and loads; those waiting find a different catalog and use it. The comparison also covers the initial load, where both are null. A catalog is filled completely before it is assigned to the static field, so lock-free readers never meet a partial one, and if a reload throws, the previous catalog stays in place.

Duplicate names are the last weakness. The loop uses Dictionary.Add, so two rows called User throw ArgumentException before anything is published. Every later lookup then repeats the load and fails in the same way, and a customer discount cannot be created because of a mistake in the user types. DiscountTypeCatalog keeps the first type under each name and remembers which names are shared, so Customer still resolves and only User is refused.

I do not want to choose silently between two types with the same name, since the choice would end up in stored rows. TryFind therefore reports a shared name as not found. That leads to a reload, so a corrected table is picked up without a restart, just as the failed load is retried today. If the name is still shared, the method throws ArgumentException, the same exception type as now, with a message that says which name is at fault. A null name still produces ArgumentNullException from the dictionary.

The base constructor keeps its call to GetDiscountType() even though it no longer marks the row. Without it, an unknown type would surface only at the first read of the type or the first save, far from the cause. The restriction on overrides remains as well: they run before the subclass constructor body and must not rely on its fields. Several comments describe the old side effect, including the one at the top and the one in TypeId, and they have to be rewritten to match.

Tests should pin down the saved row first: build from a null row, create without reading TypeName, and check that the type id reaches the database call; then repeat with the read in between and expect the same. An update of a row carrying another type id should send the object's own id, while reading TypeId alone should leave the row as it was. For the lookup, a test should add a type after the first load and expect it to resolve, ask for an absent name and expect LookupValueDoesNotExistException, and load two types with one name to confirm that only that name fails. Since the catalog is static, those tests must be written so that they do not depend on which one runs first.

@@ -1,9 +1,10 @@
 /*
  * Base business object for discounts. It wraps a Discount row, keeps a SqlDateRange in step with
  * the row's start and end dates, and resolves the discount type by name from a static cache.
- * Subclasses choose the type by overriding GetDiscountType. That method runs in the base
- * constructor and on each TypeName or TypeId read, and it writes the type's Id into the row every
- * time. The date setters change the range first and then copy it back into the row, so the row
+ * Subclasses choose the type by overriding GetDiscountType. Resolving a type only reads and never
+ * changes the row. The type's Id is written into the row just before each create or update, so it
+ * reaches the database whichever row the object holds by then.
+ * The date setters change the range first and then copy it back into the row, so the row
  * always holds the latest dates.
  */
 using System;
@@ -19,10 +20,10 @@
         private Discount _discount;
         private SqlDateRange _dateRange;
         /// <summary>
-        /// Static, so it is shared by every instance and subclass and filled once per process from
-        /// the database.
-        /// </summary>
-        private static IDictionary<string, DiscountType> _discountTypes;
+        /// Static, so it is shared by every instance and subclass. It is never changed in place: when
+        /// a name cannot be resolved from it, a newly loaded catalog takes its place.
+        /// </summary>
+        private static DiscountTypeCatalog _discountTypes;
         private static object _lock = new object();
 
         private Discount Discount
@@ -38,39 +39,35 @@
             set
             {
                 // A null row is replaced by an empty one, and the row's dates are copied into
-                // DateRange so the range matches the row.
+                // DateRange so the range matches the row. The row's type is left as it came;
+                // SetDiscountTypeId writes it before a save.
                 _discount = value != null ? value : new Discount();
                 DateRange.Start = _discount.StartDate;
                 DateRange.End = _discount.EndDate;
             }
         }
 
-        private IDictionary<string, DiscountType> DiscountTypes
-        {
-            get
-            {
-                // Checked once outside the lock and again inside it, so threads that find the
-                // cache already loaded never block.
-                if (_discountTypes == null || _discountTypes.Count == 0)
-                {
-                    lock (_lock)
+        /// <summary>
+        /// Returns a catalog newer than the one the caller has searched without success.
+        /// </summary>
+        /// <param name="searchedTypes">The catalog already searched, or null if none was loaded.</param>
+        private DiscountTypeCatalog ReloadDiscountTypes(DiscountTypeCatalog searchedTypes)
+        {
+            lock (_lock)
+            {
+                // Threads that missed in the same catalog wait here. The first one reads the
+                // database; the others find the catalog already replaced and use that.
+                if (object.ReferenceEquals(_discountTypes, searchedTypes))
+                {
+                    var loadedTypes = new DiscountTypeCatalog();
+                    var discountTypes = Database.DiscountTypeReadAll();
+                    foreach (var discountType in discountTypes)
                     {
-                        // only one thread can hold the loading lock at a time. here we check to see if the 
-                        // current thread even needs to load or if a previous thread  has already done it
-                        if (_discountTypes == null || _discountTypes.Count == 0)
-                        {
-                            var loadedTypes = new Dictionary<string, DiscountType>();
-                            var discountTypes = Database.DiscountTypeReadAll();
-                            foreach (var discountType in discountTypes)
-                            {
-                                // Add throws ArgumentException if two types share a name.
-                                loadedTypes.Add(discountType.Name, discountType);
-                            }
-                            // Published only after loading is complete, so other threads never see
-                            // a half-filled dictionary.
-                            _discountTypes = loadedTypes;
-                        }
+                        loadedTypes.Add(discountType);
                     }
+                    // Published only after loading is complete, so other threads never see
+                    // a half-filled catalog.
+                    _discountTypes = loadedTypes;
                 }
                 return _discountTypes;
             }
@@ -179,6 +176,8 @@
 
         /// <summary>
         /// Must return the subclass's type, normally by calling GetDiscountType with a fixed name.
+        /// It runs at construction, on each TypeName or TypeId read and before each save, so it
+        /// should have no side effects.
         /// </summary>
         internal abstract DiscountType GetDiscountType();
 
@@ -194,8 +193,8 @@
         {
             get
             {
-                // Reading this property also sets the row's TypeId, as a side effect of
-                // GetDiscountType.
+                // The type this object stands for. The row itself may not carry it until the
+                // next save.
                 return GetDiscountType().DiscountTypeId;
             }
         }
@@ -203,7 +202,8 @@
         protected BODiscount()
         {
             // Runs the subclass override before that subclass's constructor body, so the override
-            // must not depend on subclass fields.
+            // must not depend on subclass fields. The result is not kept: the call makes a type
+            // that cannot be resolved fail here and not at the first save.
             GetDiscountType();
         }
 
@@ -215,6 +215,7 @@
             : this()
         {
             // Goes through the property setter so that the row's dates are copied into DateRange.
+            // This replaces any row created earlier.
             Discount = discount;
         }
 
@@ -226,6 +227,13 @@
             : this()
         {
             Id = id;
+        }
+
+        private void SetDiscountTypeId()
+        {
+            // Called right before a save, because the row may have been replaced since the object
+            // was constructed. The object's own type wins over whatever the row carries.
+            Discount.TypeId = GetDiscountType().DiscountTypeId;
         }
 
         private void SetDiscountDateRange()
@@ -247,6 +255,7 @@
 
         protected override void Create()
         {
+            SetDiscountTypeId();
             // A zero return counts as failure and leaves IsRestored false.
             if (Database.DiscountCreate(Discount) != 0) //success
             {
@@ -256,6 +265,7 @@
 
         protected override void Update()
         {
+            SetDiscountTypeId();
             Database.DiscountUpdate(Discount);
             // Clears IsDirty after the update has been written.
             IsDirty = false;
@@ -266,19 +276,67 @@
             Database.DiscountDelete(Id);
         }
 
+        /// <summary>
+        /// Finds a type by its name and leaves the row alone. Throws LookupValueDoesNotExistException
+        /// if no type has the name, and ArgumentException if more than one has it.
+        /// </summary>
         internal DiscountType GetDiscountType(string typeName)
         {
-            // An unknown name makes the indexer throw KeyNotFoundException; the exception below is
-            // raised only when the name maps to a null entry.
-            DiscountType discountType = DiscountTypes[typeName];
-            if (discountType == null)
-            {
-                throw new LookupValueDoesNotExistException();
-            }
-            // Stamps the type's Id on the row at every call, so a newly created discount carries
-            // its subclass's type.
-            Discount.TypeId = discountType.DiscountTypeId;
-            return discountType;
+            DiscountType discountType;
+            DiscountTypeCatalog discountTypes = _discountTypes;
+            // No lock is needed here, because a published catalog never changes.
+            if (discountTypes != null && discountTypes.TryFind(typeName, out discountType))
+            {
+                return discountType;
+            }
+
+            // The type may have been added or corrected in the database since the last load, so
+            // the name is looked up once more in a newer catalog before giving up.
+            discountTypes = ReloadDiscountTypes(discountTypes);
+            if (discountTypes.TryFind(typeName, out discountType))
+            {
+                return discountType;
+            }
+            if (discountTypes.IsShared(typeName))
+            {
+                throw new ArgumentException(
+                    string.Format("More than one discount type is named '{0}'.", typeName), "typeName");
+            }
+            throw new LookupValueDoesNotExistException();
+        }
+
+        /// <summary>
+        /// The discount types from one read of the database, by name. A name that several types
+        /// share is not resolved, but it does not get in the way of the other names.
+        /// </summary>
+        private class DiscountTypeCatalog
+        {
+            private readonly Dictionary<string, DiscountType> _typesByName =
+                new Dictionary<string, DiscountType>();
+            private readonly HashSet<string> _sharedNames = new HashSet<string>();
+
+            public void Add(DiscountType discountType)
+            {
+                if (_typesByName.ContainsKey(discountType.Name))
+                {
+                    _sharedNames.Add(discountType.Name);
+                }
+                else
+                {
+                    _typesByName.Add(discountType.Name, discountType);
+                }
+            }
+
+            public bool TryFind(string typeName, out DiscountType discountType)
+            {
+                // Picking one of several types with the same name would put a guess into the row.
+                return _typesByName.TryGetValue(typeName, out discountType) && !IsShared(typeName);
+            }
+
+            public bool IsShared(string typeName)
+            {
+                return _sharedNames.Contains(typeName);
+            }
         }
     }
 }
